The star boss window sends players into dead ends. It lists maps exactly as the server returns them, so maps with no boss left can sit above maps that still have one. Choosing a map the client cannot find closes the window without taking the player anywhere, and they have to open it again.

Maps with bosses should come first, and each map should keep the star tier it has today. If travel is impossible, the window should stay open with a freshly requested list, and a map that proved unfindable should drop to the bottom until the window is next opened.

The window turns the server's `map_list` into `StarsModel` rows in a single loop. Each entry becomes a model whose first argument is the index `i`, followed by the map id and the boss count, and goes straight onto `sModels`. Row order is therefore response order, whatever the boss count is. The count reaches the model but has no effect on where the row sits, so the player has to scan the list for a map worth visiting.

The second dead end is in `OnClickGotoBtn`. It calls `TransTo` only when the model is non-null and `GetMap` returns a map, but `CloseSelf` and `UIService.CloseWindow` sit after those checks and run in every case. The comment above the method says so plainly. For a map that cannot be found, the player sees the window vanish and nothing else, which looks just like a teleport that failed silently.

An example shows the ordering problem. Say the response holds map 101 with 0 bosses, 102 with 2, 103 with 0 and 104 with 1. Today the rows are 101, 102, 103, 104 with star levels 0, 1, 2, 3, so an empty map leads the list. I want 102, 104, 101, 103, carrying star levels 1, 3, 0, 2. The levels must not be renumbered: the comment in the loop explains that the position in `map_list` is the tier that `StarsMapItem` shows, and that meaning has to survive the new row order.

That rules out ordering the response first and then numbering the rows, because 102 would turn into the first tier. I build each model with its original `i` and only then decide where it goes. I also avoid `List.Sort` with a comparison on the boss count. It is not a stable sort, so maps in the same group could swap places between refreshes, and a raw count comparison would rank a map with 2 bosses above one with 1, which nobody needs. Collecting the groups in separate lists during the existing loop and joining them afterwards keeps server order within each group at no extra cost.

For the failed choice, I move the lookup and the teleport into a small method that reports whether travel was started. `OnClickGotoBtn` then has one decision to make: on success it goes on to the same two closing calls as now, and on failure it calls `QuestList` and returns. A fresh request makes sense there because the list on screen has just proved unreliable for that row. A null model takes the same path, since it also gives the player nowhere to go.

Refreshing alone would not be enough. If map 102 cannot be found, the server would probably return it again with 2 bosses, and it would land back at the top, inviting the same useless tap. So the window remembers the ids that `GetMap` could not resolve and places them after everything else. In the example, choosing 102 today closes the window with no teleport. With the new behaviour the window stays up, and an unchanged response gives 104, 101, 103, 102. The row moving to the bottom is also the only feedback the player gets, and I think it is enough without inventing a message.

I move such a map down rather than hide it. Hiding it would make a tier disappear from the list with no explanation, and the player may still want to see that bosses are there. I also don't call `GetMap` for every row while building the list. The window only needs to know about a map once someone picks it, and whether that lookup is cheap for every entry would still have to be checked. The memory is cleared in `OnOpen`, so a map that becomes available later gets its normal place the next time the window opens.

A few edges need care. If the refresh after a failed choice returns a non-zero `errno`, the rows are left alone, so the old list stays and the map moves down only on the next successful response. If every map is empty, the order is the same as today. A map that has bosses but is known to be unfindable belongs in the last group, so that check has to come before the boss count. A count of exactly 0 puts a map in the empty group.

The successful path must not change. A UI test for fights waits for `StarsComeDownWin(Clone)` to leave the screen, and after a successful teleport both closing calls still run in the same order. `OnClickGotoBtn` keeps its name and parameter, because the row buttons probably reach it by that name. The comments on the window and on this handler have to change too, since they describe the old closing rule.

Tests should pin down three things. The mixed response above must give the rows 102, 104, 101, 103 with star levels 1, 3, 0, 2. Choosing an unfindable map must leave the window open, send one more list request and put that map last once the response arrives. Choosing a findable map must teleport and close the window with no further request. Reopening after a failed choice should also restore the map's ordinary position.

@@ -2,6 +2,7 @@
  * Window listing maps for the star boss event. Opening it, or pressing refresh, requests the list
  * from the server and fills the star label and adapter from the response. The team buttons run
  * goto models built from the two goto ids. Choosing a map teleports there and closes the window.
+ * If that is not possible, the window stays open and requests the list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,12 @@
     public LabelModel starLevelLab;
     public LabelModel curMapLab;
     public AdapterBase adapter;
+    // Ids of chosen maps that could not be found since the window was opened. They are listed last.
+    readonly HashSet<int> unreachableMaps = new HashSet<int>();
 
     void OnOpen()
     {
+        unreachableMaps.Clear();
         QuestList();
     }
 
@@ -45,17 +49,34 @@
     }
 
     /// <summary>
-    /// The window closes even when model is null or the map cannot be found.
+    /// Returns false when model is null or the map cannot be found. A map that cannot be found is
+    /// remembered, so that the next list shows it last.
+    /// </summary>
+    bool TransToMap(StarsModel model)
+    {
+        if (model == null)
+        {
+            return false;
+        }
+        MapModelBase mapModel = Singleton<MapService>.instance.GetMap(model.mapId);
+        if (mapModel == null)
+        {
+            unreachableMaps.Add(model.mapId);
+            return false;
+        }
+        mapModel.TransTo();
+        return true;
+    }
+
+    /// <summary>
+    /// The window closes only after a teleport. Otherwise it stays open and requests the list again.
     /// </summary>
     void OnClickGotoBtn(StarsModel model)
     {
-        if (model != null)
+        if (!TransToMap(model))
         {
-            MapModelBase mapModel = Singleton<MapService>.instance.GetMap(model.mapId);
-            if (mapModel != null)
-            {
-                mapModel.TransTo();
-            }
+            QuestList();
+            return;
         }
         CloseSelf();
         UIService.CloseWindow((int)WindowID.starscomedownwin);
@@ -63,6 +84,7 @@
 
     /// <summary>
     /// When errno is non-zero, nothing is updated and the previous list stays on screen.
+    /// Maps with bosses come first, then maps without, then maps that could not be found.
     /// </summary>
     void QuestList()
     {
@@ -74,13 +96,31 @@
             {
                 SetLabelData(starLevelLab, new List<object> { response.star });
                 List<StarsModel> sModels = new List<StarsModel>();
+                List<StarsModel> emptyModels = new List<StarsModel>();
+                List<StarsModel> unreachableModels = new List<StarsModel>();
                 for (int i = 0; i < response.map_list.Count; i++)
                 {
+                    int mapId = (int)response.map_list[i].map_id;
+                    int bossCount = (int)response.map_list[i].boss_count;
                     // Each map's position in map_list becomes its starLevel. For example, the
                     // third entry gets index 2, which StarsMapItem shows as the third tier.
-                    StarsModel model = new StarsModel(i, (int)response.map_list[i].map_id, (int)response.map_list[i].boss_count);
-                    sModels.Add(model);
+                    // The row it ends up in does not change that.
+                    StarsModel model = new StarsModel(i, mapId, bossCount);
+                    if (unreachableMaps.Contains(mapId))
+                    {
+                        unreachableModels.Add(model);
+                    }
+                    else if (bossCount > 0)
+                    {
+                        sModels.Add(model);
+                    }
+                    else
+                    {
+                        emptyModels.Add(model);
+                    }
                 }
+                sModels.AddRange(emptyModels);
+                sModels.AddRange(unreachableModels);
                 adapter.SetLiteData_New(sModels, true);
             }
         }));
